The order logs make it hard to explain order behaviour. They show only the bare order type, not the order id, the player level or how the easy and high/low streak counters moved. Completing an order logs nothing, including how the parked delay before the next order changes.

When an order is generated, the only trace of the type decision is the type name logged on its own. `GetOrderType` probably reads and rewrites `curEasyCount`, `normalOrderCountE` and `normalOrderCountH` on `playerData`. Without the order id, level and those counters, nobody can tell from the log why an Easy or HighLow order appeared, or why one never did. `CompleteOrder` is quieter still. It pays rewards, lowers `nextAddSeconds` by the rounded time since the last completion, and floors the result at 0, all without a log line. It also skips the adjustment entirely when `curTime` is not past `lastCompleteTime`, for example after a clock change, and nothing records that either.

For generation, I read the three counters just before `GetOrderType` and again after it. Then one line gives id, level, type and each counter as before->after. Logging inside the type method, which already has the id and reads the level, would split one decision across several messages. A single summary line at the call site keeps it readable. For completion, I log the parked delay inside the `lastNextBegin` branch, where `detalTime` is in scope. I add an else branch for the skipped case and log the order id, gold, xp and running completed count right after `completedOrders` is incremented.

No behaviour changes: no values are computed differently and no callers are affected. The only new reads are of playerData fields. `detalTime` is formatted with one decimal so the rounding by `Mathf.RoundToInt` is visible next to the whole-second result. A test could complete an order and check that `completedOrders` and `nextAddSeconds` come out as before, so the logging must not alter them.

Example: with `nextAddSeconds` at 60 and 20 seconds since the last completion, today there is no output. Now the log reads "parked delay: 60s -> 40s, 20.0s since last completion". With 30 left and 45.4 seconds elapsed, it reads "30s -> 0s, 45.4s", which shows the floor at 0. A normal order that advances both counters from 2 and 1 now logs "normalOrderCountE: 2->3, normalOrderCountH: 1->2" instead of just "Normal".

@@ -78,8 +78,16 @@
         int id = getNewOrderId();
 
         int playerLevel = MonoSingleton<GameManager>.Instance.playerDataMgr.playerData.level;
+        // GetOrderType moves the streak counters, so their values are read before and after.
+        int easyCountBefore = playerDataMgr.playerData.curEasyCount;
+        int countEBefore = playerDataMgr.playerData.normalOrderCountE;
+        int countHBefore = playerDataMgr.playerData.normalOrderCountH;
         OrderType newType = GetOrderType(id);
-        GameDebug.Log(OrderLogTag, newType);
+        GameDebug.Log(OrderLogTag, string.Format("order id: {0}, level: {1}, type: {2}, curEasyCount: {3}->{4}, normalOrderCountE: {5}->{6}, normalOrderCountH: {7}->{8}",
+            id, playerLevel, newType,
+            easyCountBefore, playerDataMgr.playerData.curEasyCount,
+            countEBefore, playerDataMgr.playerData.normalOrderCountE,
+            countHBefore, playerDataMgr.playerData.normalOrderCountH));
         OrderData data = new OrderData();        
         data.id = id;
         List<ProductInfo> randomProducts;
@@ -611,14 +619,20 @@
                 float detalTime = (float)(curTime - ordersData.lastCompleteTime).TotalSeconds;
                 ordersData.lastCompleteTime = curTime;
                 if (ordersData.lastNextBegin) {
+                    int addSecondsBefore = ordersData.nextAddSeconds;
                     ordersData.nextAddSeconds -= Mathf.RoundToInt(detalTime);
                     if (ordersData.nextAddSeconds < 0) {
                         ordersData.nextAddSeconds = 0;
                     }
+                    GameDebug.Log(OrderLogTag, string.Format("parked delay: {0}s -> {1}s, {2:F1}s since last completion", addSecondsBefore, ordersData.nextAddSeconds, detalTime));
                 } 
+            } else {
+                // The clock is not past the last completion, so the parked delay is left as it is.
+                GameDebug.Log(OrderLogTag, string.Format("delay not adjusted, curTime {0} not after lastCompleteTime {1}", curTime, ordersData.lastCompleteTime));
             }
 
 			ordersData.completedOrders++;
+			GameDebug.Log(OrderLogTag, string.Format("CompleteOrder id:{0}, gold:{1}, xp:{2}, completed so far:{3}", orderData.id, orderData.rewardGold, orderData.rewardXp, ordersData.completedOrders));
 			// 移除对应物品
 			foreach (int id in orderData.requirements.Keys) {
 				// Products are taken before the rewards are paid and the order is removed.
